The numeric motor-control settings do not treat out-of-range input consistently. The curve-flattening setting near target speed advertises a maximum of 16 but never applies it. 20 is stored as it is, and 256 silently becomes 0. The fast push-down and slip-damping settings each carry their own copy of the rule that lifts 1 to 9 up to 10, and the other numeric settings repeat the same read and write steps by hand. Numeric values should be limited in one consistent way, with flattening values above the advertised maximum stored as that maximum. All other settings must keep their current results, defaults and change notifications.

The numeric settings here all have the same shape. The getter returns Value and falls back to DefaultValue when Value is null. The setter assigns Value and then calls OnPropertyChanged with the property name typed out as a string. That shape is written out by hand for the BEMF offset, the minimum packet length, the four proportional limits, the fast push-down offset, the slip damping, the curve flattening and the smooth acceleration. The copies have drifted apart on the one thing that matters most to a user, which is what happens to a value outside the sensible range.

The real defect is in ControlTheoryFlatteningCharacteristicCurveNearTargetSpeed. It is a uint property, and right above it sits ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedMaximum, which returns 16. The comment on that maximum says outright that nothing in the file reads it. The setter only does a byte cast, so the class states a limit and then ignores it.

Concrete values show how bad that is. Writing 12 stores 12, which is fine. Writing 20 stores 20, which is above the stated maximum. Writing 256 stores 0, and writing 300 stores 44, because the cast keeps only the low eight bits, assuming the project is built without overflow checking. In the 256 case a caller asks for the strongest possible flattening and gets none, with no sign that anything went wrong.

Two other settings already show how this code prefers to deal with unsuitable input. ControlTheoryOffsetFastPushDown and ControlTheoryDampingWhenSlipping both raise any nonzero value below 10 to 10 before storing it, then raise the notification so that a bound view can read the corrected value back. They correct quietly and do not throw. The flattening setting should behave the same way, so I reduce a value that is too large to the maximum and do not raise an ArgumentOutOfRangeException. An exception from a bound setter would be a new kind of failure for views that have never had to expect one.

The smallest fix would be a Math.Min in the flattening setter. That would work, but it would add a third place where a limit is coded by hand, next to two identical copies of the rule about 10. I prefer to give the numeric settings one write path that knows about both kinds of limit, and let each property state only what is special about it. The rule then exists once, and a setting with no special limits simply says nothing.

The core is LimitNumericSetting, a static function that takes the requested value, the smallest active value and the maximum, and returns a byte. It leaves 0 alone, because 0 is the default of both lifted settings and has to remain storable. It raises a nonzero value below the smallest active value, then applies the maximum, and finally caps at byte.MaxValue. That last step matters because the flattening maximum is virtual and typed uint: a derived class could return more than 255, and without the cap the wrap-around would come straight back.

WriteNumericSetting stores that result and raises the notification afterwards, in the same order as today, so a listener that reads the property again sees the stored value. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. This yields exactly the strings that are typed by hand now, and it cannot go stale if a block is copied for a new setting. The notification is raised on every write, even when the stored value does not change, and I keep that. If the stored value is already 10 and a view writes 5, the view still needs the event to correct what it displays.

For the byte properties without limits the result is identical. ControlTheoryMeasurementOffsetMotorBEMF given 200 stores 200 today. On the new path 200 widens to uint, the smallest active value is 0 so nothing is raised, the maximum is 255 so nothing is reduced, and 200 is stored. The same holds for every input from 0 to 255, which is all a byte property can receive. The read side returns the same value or default as before through ReadNumericSetting.

For fast push-down and slip damping I pass ControlTheorySmallestActiveValue, which is 10. A write of 5 stores 10 both today and afterwards, 0 stays 0, and 10 and 255 pass through unchanged. Using one named constant for both is a small judgement: the two setters use the same number today, and the comment in the damping setter calls it the same clamp. If the two ever need different numbers, each property passes its own argument, so nothing is locked in.

The flattening setter passes its Maximum property and not a literal 16. Since that property is virtual, a derived decoder that reports a different limit gets that limit enforced when it uses this setter. The program does have a derived G variant of this decoder, and whether it overrides the flattening members with its own storage still has to be checked. If it replaces the whole property, it keeps its own behaviour and is not touched by this.

The read side of the flattening setting deliberately applies no limit. If a value of 20 is already in the variable, perhaps read from a decoder or loaded from older data, the getter continues to return 20. Changing what a read reports would hide the actual content of the decoder from the user. If loading goes through this setter, a saved 20 will come back as 16. That follows from enforcing the maximum, but it is worth confirming that no existing project depends on more.

The factory reset of the flattening setting assigns DefaultValue through the property, so it is limited as well. No default is passed when that variable is created, so it is probably 0, in which case the reset stores the same value as now. The comment there describes a plain cast back to byte and has to change, and so does the remark that nothing reads the maximum. I also put the accepted range into a summary on each numeric property, because that is where someone binding to it will look.

I leave several things alone. The variable numbers, types, defaults and German label texts are handed to GetConfigurationVariable and may be tied to stored data, so they stay, even though the two falling limits carry labels that say steigend. All public names, types and virtual or override modifiers stay the same, so existing callers and derived classes should compile as before. The helpers are private, which keeps them out of the way of derived decoders.

A test should pin down the boundaries. For both lifted settings I would write 0, 1, 9, 10 and 255 and expect 0, 10, 10, 10 and 255. For flattening I would write 0, 16, 17, 256 and 300 and expect 0, 16, 16, 16 and 16. One plain byte setting should round-trip 0 and 255. Each write should raise PropertyChanged once from this setter with the exact property name, which also guards the switch to the compiler-supplied name. A derived class reporting a maximum of 1000 should store 255 when given 1000.

@@ -88,23 +88,66 @@
 		}
 
 		/// <summary>
+		/// Smallest nonzero value stored by the settings that are either off (0) or need a minimum
+		/// strength to have an effect.
+		/// </summary>
+		private const byte ControlTheorySmallestActiveValue = 10;
+
+		/// <summary>
+		/// Effective value of a numeric setting: the stored Value, or DefaultValue while nothing is
+		/// stored. No limits are applied on reading, so the real content of the variable is shown.
+		/// </summary>
+		private static byte ReadNumericSetting(BrilaTor.Models.Decoders.ConfigurationVariable variable)
+		{
+			return variable.Value ?? variable.DefaultValue;
+		}
+
+		/// <summary>
+		/// Limits the value, stores it and then raises PropertyChanged for the calling property. The
+		/// notification is raised on every write, so a view that wrote a value outside the limits
+		/// re-reads the corrected one.
+		/// </summary>
+		private void WriteNumericSetting(BrilaTor.Models.Decoders.ConfigurationVariable variable, uint value, uint smallestActive = 0, uint maximum = byte.MaxValue, [CallerMemberName] string propertyName = "")
+		{
+			variable.Value = LimitNumericSetting(value, smallestActive, maximum);
+			this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// 0 always stays 0. Other values below smallestActive are raised to it, and values above
+		/// maximum are reduced to it.
+		/// </summary>
+		private static byte LimitNumericSetting(uint value, uint smallestActive, uint maximum)
+		{
+			if (value > 0 && value < smallestActive)
+				value = smallestActive;
+
+			if (value > maximum)
+				value = maximum;
+
+			// A maximum may itself exceed what a variable can hold; without this the cast would
+			// wrap around.
+			if (value > byte.MaxValue)
+				value = byte.MaxValue;
+
+			return (byte)value;
+		}
+
+		/// <summary>
 		/// Byte-wide setting; the trailing 12 is the default handed to GetConfigurationVariable. It
 		/// uses the same create-once-and-cache pattern as the flags above.
 		/// </summary>
 		public BrilaTor.Models.Decoders.ConfigurationVariable ControlTheoryMeasurementOffsetMotorBEMFConfigurationVariable
 		{ get { if (controlTheoryMeasurementOffsetMotorBEMFConfigurationVariable == null) { controlTheoryMeasurementOffsetMotorBEMFConfigurationVariable = DecoderInternal.GetConfigurationVariable(0, 0, 240, eConfigurationVariableType.Byte8, "Reglerkonfiguration", "Messung BEMF Motor Offset", 12); }; return controlTheoryMeasurementOffsetMotorBEMFConfigurationVariable; } }
 
+		/// <summary>
+		/// Accepts every value from 0 to 255 as given; an untouched setting reads as the default
+		/// passed above.
+		/// </summary>
 		public byte ControlTheoryMeasurementOffsetMotorBEMF
 		{
-			// Falls back to DefaultValue when Value is null, so an untouched setting reads as the
-			// default passed above.
-			get => ControlTheoryMeasurementOffsetMotorBEMFConfigurationVariable.Value ?? ControlTheoryMeasurementOffsetMotorBEMFConfigurationVariable.DefaultValue;
-			set
-			{
-				// Stored without any range check; every byte from 0 to 255 is accepted as given.
-				ControlTheoryMeasurementOffsetMotorBEMFConfigurationVariable.Value = value;
-				this.OnPropertyChanged("ControlTheoryMeasurementOffsetMotorBEMF");
-			}
+			get => ReadNumericSetting(ControlTheoryMeasurementOffsetMotorBEMFConfigurationVariable);
+			set => WriteNumericSetting(ControlTheoryMeasurementOffsetMotorBEMFConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] ControlTheoryMeasurementOffsetMotorBEMFCv
@@ -126,16 +169,14 @@
 		public BrilaTor.Models.Decoders.ConfigurationVariable ControlTheoryMinimumPwmPacketLengthConfigurationVariable
 		{ get { if (controlTheoryMinimumPwmPacketLengthConfigurationVariable == null) { controlTheoryMinimumPwmPacketLengthConfigurationVariable = DecoderInternal.GetConfigurationVariable(0, 0, 243, eConfigurationVariableType.Byte8, "Reglerkonfiguration", "Minimale Steuerpaketbreite, Offset, Regler, Ansteuerung"); }; return controlTheoryMinimumPwmPacketLengthConfigurationVariable; } }
 
+		/// <summary>
+		/// Accepts every value from 0 to 255 as given; no minimum is enforced for this packet
+		/// length.
+		/// </summary>
 		public byte ControlTheoryMinimumPwmPacketLength
 		{
-			// Same null-falls-back-to-default read as the other byte settings.
-			get => ControlTheoryMinimumPwmPacketLengthConfigurationVariable.Value ?? ControlTheoryMinimumPwmPacketLengthConfigurationVariable.DefaultValue;
-			set
-			{
-				// Accepted unchanged; no minimum is enforced for this packet-length value.
-				ControlTheoryMinimumPwmPacketLengthConfigurationVariable.Value = value;
-				this.OnPropertyChanged("ControlTheoryMinimumPwmPacketLength");
-			}
+			get => ReadNumericSetting(ControlTheoryMinimumPwmPacketLengthConfigurationVariable);
+			set => WriteNumericSetting(ControlTheoryMinimumPwmPacketLengthConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] ControlTheoryMinimumPwmPacketLengthCv
@@ -157,16 +198,14 @@
 		public BrilaTor.Models.Decoders.ConfigurationVariable ControlTheoryProportionalRisingLimitDigitalConfigurationVariable
 		{ get { if (controlTheoryProportionalRisingLimitDigitalConfigurationVariable == null) { controlTheoryProportionalRisingLimitDigitalConfigurationVariable = DecoderInternal.GetConfigurationVariable(0, 0, 241, eConfigurationVariableType.Byte8, "Reglerkonfiguration", "Proportional steigend Limit digital / DC", 128); }; return controlTheoryProportionalRisingLimitDigitalConfigurationVariable; } }
 
+		/// <summary>
+		/// Accepts every value from 0 to 255 as given. The analog and digital limits are
+		/// independent variables, so changing one leaves the other untouched.
+		/// </summary>
 		public byte ControlTheoryProportionalRisingLimitDigital
 		{
-			get => ControlTheoryProportionalRisingLimitDigitalConfigurationVariable.Value ?? ControlTheoryProportionalRisingLimitDigitalConfigurationVariable.DefaultValue;
-			set
-			{
-				// Stored as given; the analog and digital limits are independent variables, so
-				// changing one leaves the other untouched.
-				ControlTheoryProportionalRisingLimitDigitalConfigurationVariable.Value = value;
-				this.OnPropertyChanged("ControlTheoryProportionalRisingLimitDigital");
-			}
+			get => ReadNumericSetting(ControlTheoryProportionalRisingLimitDigitalConfigurationVariable);
+			set => WriteNumericSetting(ControlTheoryProportionalRisingLimitDigitalConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] ControlTheoryProportionalRisingLimitDigitalCv
@@ -185,16 +224,14 @@
 		public BrilaTor.Models.Decoders.ConfigurationVariable ControlTheoryProportionalRisingLimitAnalogConfigurationVariable
 		{ get { if (controlTheoryProportionalRisingLimitAnalogConfigurationVariable == null) { controlTheoryProportionalRisingLimitAnalogConfigurationVariable = DecoderInternal.GetConfigurationVariable(0, 0, 242, eConfigurationVariableType.Byte8, "Reglerkonfiguration", "Proportional steigend Limit AC analog", 64); }; return controlTheoryProportionalRisingLimitAnalogConfigurationVariable; } }
 
+		/// <summary>
+		/// Accepts every value from 0 to 255 as given, unlike the fast push-down and slip-damping
+		/// settings further down.
+		/// </summary>
 		public byte ControlTheoryProportionalRisingLimitAnalog
 		{
-			get => ControlTheoryProportionalRisingLimitAnalogConfigurationVariable.Value ?? ControlTheoryProportionalRisingLimitAnalogConfigurationVariable.DefaultValue;
-			set
-			{
-				// No clamping here, unlike the fast push-down and slip-damping setters further
-				// down.
-				ControlTheoryProportionalRisingLimitAnalogConfigurationVariable.Value = value;
-				this.OnPropertyChanged("ControlTheoryProportionalRisingLimitAnalog");
-			}
+			get => ReadNumericSetting(ControlTheoryProportionalRisingLimitAnalogConfigurationVariable);
+			set => WriteNumericSetting(ControlTheoryProportionalRisingLimitAnalogConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] ControlTheoryProportionalRisingLimitAnalogCv
@@ -215,15 +252,14 @@
 		public BrilaTor.Models.Decoders.ConfigurationVariable ControlTheoryProportionalFallingLimitDigitalConfigurationVariable
 		{ get { if (controlTheoryProportionalFallingLimitDigitalConfigurationVariable == null) { controlTheoryProportionalFallingLimitDigitalConfigurationVariable = DecoderInternal.GetConfigurationVariable(0, 0, 244, eConfigurationVariableType.Byte8, "Reglerkonfiguration", "Proportional steigend Limit digital / DC", 128); }; return controlTheoryProportionalFallingLimitDigitalConfigurationVariable; } }
 
+		/// <summary>
+		/// Accepts every value from 0 to 255 as given, with no relation enforced to the rising
+		/// limit.
+		/// </summary>
 		public byte ControlTheoryProportionalFallingLimitDigital
 		{
-			get => ControlTheoryProportionalFallingLimitDigitalConfigurationVariable.Value ?? ControlTheoryProportionalFallingLimitDigitalConfigurationVariable.DefaultValue;
-			set
-			{
-				// Written as given, with no relation enforced to the rising limit.
-				ControlTheoryProportionalFallingLimitDigitalConfigurationVariable.Value = value;
-				this.OnPropertyChanged("ControlTheoryProportionalFallingLimitDigital");
-			}
+			get => ReadNumericSetting(ControlTheoryProportionalFallingLimitDigitalConfigurationVariable);
+			set => WriteNumericSetting(ControlTheoryProportionalFallingLimitDigitalConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] ControlTheoryProportionalFallingLimitDigitalCv
@@ -242,14 +278,14 @@
 		public BrilaTor.Models.Decoders.ConfigurationVariable ControlTheoryProportionalFallingLimitAnalogConfigurationVariable
 		{ get { if (controlTheoryProportionalFallingLimitAnalogConfigurationVariable == null) { controlTheoryProportionalFallingLimitAnalogConfigurationVariable = DecoderInternal.GetConfigurationVariable(0, 0, 245, eConfigurationVariableType.Byte8, "Reglerkonfiguration", "Proportional steigend Limit AC analog", 128); }; return controlTheoryProportionalFallingLimitAnalogConfigurationVariable; } }
 
+		/// <summary>
+		/// Accepts every value from 0 to 255 as given, with no relation enforced to the rising
+		/// limit.
+		/// </summary>
 		public byte ControlTheoryProportionalFallingLimitAnalog
 		{
-			get => ControlTheoryProportionalFallingLimitAnalogConfigurationVariable.Value ?? ControlTheoryProportionalFallingLimitAnalogConfigurationVariable.DefaultValue;
-			set
-			{
-				ControlTheoryProportionalFallingLimitAnalogConfigurationVariable.Value = value;
-				this.OnPropertyChanged("ControlTheoryProportionalFallingLimitAnalog");
-			}
+			get => ReadNumericSetting(ControlTheoryProportionalFallingLimitAnalogConfigurationVariable);
+			set => WriteNumericSetting(ControlTheoryProportionalFallingLimitAnalogConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] ControlTheoryProportionalFallingLimitAnalogCv
@@ -276,22 +312,14 @@
 		public BrilaTor.Models.Decoders.ConfigurationVariable ControlTheoryOffsetFastPushDownConfigurationVariable
 		{ get { if (controlTheoryOffsetFastPushDownConfigurationVariable == null) { controlTheoryOffsetFastPushDownConfigurationVariable = DecoderInternal.GetConfigurationVariable(0, 0, 246, eConfigurationVariableType.Byte8, "Differenz Schnelles Absenken des Steuerstroms", "Regelfaktor Digital / DC", 0); }; return controlTheoryOffsetFastPushDownConfigurationVariable; } }
 
+		/// <summary>
+		/// Nonzero values below 10 are raised to 10: setting 5 stores 10, 0 stays 0, and 10 to 255
+		/// pass through. Listeners should re-read the property rather than trust what they wrote.
+		/// </summary>
 		public byte ControlTheoryOffsetFastPushDown
 		{
-			get => ControlTheoryOffsetFastPushDownConfigurationVariable.Value ?? ControlTheoryOffsetFastPushDownConfigurationVariable.DefaultValue;
-			set
-			{
-				// Nonzero values below 10 are raised to 10. Setting 5 stores 10, 0 stays 0, and 10
-				// to 255 pass through, so the stored value is always either 0 or at least 10 when
-				// it goes through this setter.
-				if (value > 0 && value < 10)
-					value = 10;
-
-				ControlTheoryOffsetFastPushDownConfigurationVariable.Value = value;
-				// The notification reports the property name even when the clamp changed the
-				// value, so listeners should re-read rather than trust what they wrote.
-				this.OnPropertyChanged("ControlTheoryOffsetFastPushDown");
-			}
+			get => ReadNumericSetting(ControlTheoryOffsetFastPushDownConfigurationVariable);
+			set => WriteNumericSetting(ControlTheoryOffsetFastPushDownConfigurationVariable, value, smallestActive: ControlTheorySmallestActiveValue);
 		}
 
 		public ConfigurationVariable[] ControlTheoryOffsetFastPushDownCv
@@ -317,19 +345,13 @@
 		public BrilaTor.Models.Decoders.ConfigurationVariable ControlTheoryDampingWhenSlippingConfigurationVariable
 		{ get { if (controlTheoryDampingWhenSlippingConfigurationVariable == null) { controlTheoryDampingWhenSlippingConfigurationVariable = DecoderInternal.GetConfigurationVariable(0, 0, 247, eConfigurationVariableType.Byte8, "Dämpfen von Aufschwingen bei Schleudern", "Regelfaktor Digital / DC", 0); }; return controlTheoryDampingWhenSlippingConfigurationVariable; } }
 
+		/// <summary>
+		/// Same lower limit as the fast push-down setting: writing 3 stores 10, writing 0 stores 0.
+		/// </summary>
 		public byte ControlTheoryDampingWhenSlipping
 		{
-			get => ControlTheoryDampingWhenSlippingConfigurationVariable.Value ?? ControlTheoryDampingWhenSlippingConfigurationVariable.DefaultValue;
-			set
-			{
-				// Same clamp as the fast push-down setter: writing 3 stores 10, writing 0 stores
-				// 0.
-				if (value > 0 && value < 10)
-					value = 10;
-
-				ControlTheoryDampingWhenSlippingConfigurationVariable.Value = value;
-				this.OnPropertyChanged("ControlTheoryDampingWhenSlipping");
-			}
+			get => ReadNumericSetting(ControlTheoryDampingWhenSlippingConfigurationVariable);
+			set => WriteNumericSetting(ControlTheoryDampingWhenSlippingConfigurationVariable, value, smallestActive: ControlTheorySmallestActiveValue);
 		}
 
 		public ConfigurationVariable[] ControlTheoryDampingWhenSlippingCv
@@ -438,21 +460,20 @@
 		{ get { if (controlTheoryFlatteningCharacteristicCurveNearTargetSpeedConfigurationVariable == null) { controlTheoryFlatteningCharacteristicCurveNearTargetSpeedConfigurationVariable = DecoderInternal.GetConfigurationVariable(0, 0, 248, eConfigurationVariableType.Byte8, "Reglerkonfiguration", "Abflachen Kennlinie Nähe Sollgeschwindigkeit"); }; return controlTheoryFlatteningCharacteristicCurveNearTargetSpeedConfigurationVariable; } }
 
 		/// <summary>
-		/// Reported as 16 and overridable; nothing in this file reads it.
+		/// Largest value the setter below stores. Overridable, so a derived decoder can state its
+		/// own limit and have it enforced by the same setter.
 		/// </summary>
 		public virtual uint ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedMaximum => 16;
 
+		/// <summary>
+		/// Values above the maximum are reduced to it: with a maximum of 16, writing 20 or 256
+		/// stores 16. A larger value that is already in the variable is still read back as it is.
+		/// </summary>
 		public virtual uint ControlTheoryFlatteningCharacteristicCurveNearTargetSpeed
 		{
 			// The byte result widens implicitly to the uint property type.
-			get => ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedConfigurationVariable.Value ?? ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedConfigurationVariable.DefaultValue;
-			set
-			{
-				// An explicit cast is needed because the property is uint while Value holds a
-				// byte.
-				ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedConfigurationVariable.Value = (byte)value;
-				this.OnPropertyChanged("ControlTheoryFlatteningCharacteristicCurveNearTargetSpeed");
-			}
+			get => ReadNumericSetting(ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedConfigurationVariable);
+			set => WriteNumericSetting(ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedConfigurationVariable, value, maximum: ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedMaximum);
 		}
 
 		public virtual ConfigurationVariable[] ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedCv
@@ -462,7 +483,8 @@
 
 		public virtual void ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedFactoryReset()
 		{
-			// The byte DefaultValue widens to uint, then the setter casts it back to byte.
+			// The byte DefaultValue widens to uint; the setter then applies the maximum to it like
+			// to any other value.
 			this.ControlTheoryFlatteningCharacteristicCurveNearTargetSpeed = ControlTheoryFlatteningCharacteristicCurveNearTargetSpeedConfigurationVariable.DefaultValue;
 		}
 
@@ -473,15 +495,13 @@
 		public BrilaTor.Models.Decoders.ConfigurationVariable SpeedRateSmoothAccelerationConfigurationVariable
 		{ get { if (speedRateSmoothAccelerationConfigurationVariable == null) { speedRateSmoothAccelerationConfigurationVariable = Decoder.GetConfigurationVariable(0, 0, 53, eConfigurationVariableType.Byte8, "StartStoppSmallestAcceleration", "", 64); }; return speedRateSmoothAccelerationConfigurationVariable; } }
 
+		/// <summary>
+		/// Accepts every value from 0 to 255 as given; an untouched setting reads 64.
+		/// </summary>
 		public override byte SpeedRateSmoothAcceleration
 		{
-			// Same fallback to DefaultValue, so an untouched value reads 64.
-			get => SpeedRateSmoothAccelerationConfigurationVariable.Value ?? SpeedRateSmoothAccelerationConfigurationVariable.DefaultValue;
-			set
-			{
-				SpeedRateSmoothAccelerationConfigurationVariable.Value = value;
-				this.OnPropertyChanged("SpeedRateSmoothAcceleration");
-			}
+			get => ReadNumericSetting(SpeedRateSmoothAccelerationConfigurationVariable);
+			set => WriteNumericSetting(SpeedRateSmoothAccelerationConfigurationVariable, value);
 		}
 
 		public override ConfigurationVariable[] SpeedRateSmoothAccelerationCv
